The test fixture changes process-wide settings and never puts them back. It points WEBMC_LIBRARY and WEBMC_STATE_DIR at its temporary folder, puts the stubs folder at the front of PATH, and sends the console to a private writer. After Dispose, these still point at a folder that no longer exists and at a writer nobody reads. The same happens when the fixture fails to start. Any test class that runs later in the same process then sees a different environment and loses its console output. The fixture should leave the process as it found it, on both normal disposal and a failed start.

The constructor sets three environment variables with Environment.SetEnvironmentVariable. WEBMC_LIBRARY points at library.json under Temp, WEBMC_STATE_DIR points at Temp, and PATH gets StubsBin prepended. Then Console.SetOut sends all console output into a synchronized wrapper around m_output. Dispose only calls m_addIn.Uninitialize and deletes Temp. None of the four changes is undone. Each of them is process-wide, so after this fixture every later piece of code in the test process inherits them.

Two examples. Suppose PATH is C:\bin before the fixture. While the fixture runs it is StubsBin, then the separator, then C:\bin. After Dispose it keeps that value, so any later tool lookup finds the switcher stand-ins first. Now suppose WEBMC_LIBRARY is unset before the fixture. After Dispose it still names library.json inside a folder that Directory.Delete has just removed. The console is the worst of the three. Everything written after disposal goes into m_output, which nothing reads any more, so output from other test classes disappears.

A failed start has the same problem in a sharper form. The wait loop lets an AggregateException escape on the try where tries is no longer below 100. Initialize or Launch can also throw. A constructor that throws produces no instance, so no Dispose ever runs, and the changed environment and redirected console stay for the rest of the run.

I want the fixture to remember what it replaces, at the moment it replaces it. A small SetVariable helper records the current value of a variable the first time it is set, in a dictionary, and then sets the new value. If a variable is set twice, the helper still keeps the value from before the fixture. The PATH call still builds its new value from Environment.GetEnvironmentVariable("PATH"), so what is saved and what is prefixed are the same string. The console gets the same treatment: Console.Out is saved in a field just before SetOut.

A single RestoreProcess method puts everything back. It writes each saved value back with Environment.SetEnvironmentVariable. When the saved value is null, that call removes the variable, which is correct for WEBMC_LIBRARY and WEBMC_STATE_DIR when they did not exist before. The method then clears the dictionary and calls Console.SetOut with the saved writer if there is one, and clears that too. Because it empties its own records, calling it a second time does nothing. That keeps it safe if a future path reaches it twice.

I considered restoring from fixed copies taken at the top of the constructor, such as three string fields and a TextWriter field. That would spread the list of variable names over two places that must be kept in step. Routing every change through one helper means a variable added later is restored without anyone remembering to do it. It is also why the three SetEnvironmentVariable calls become SetVariable calls rather than keeping their current form next to a separate save step.

In Dispose, order matters. Uninitialize still runs first, so the add-in's threads are probably done writing before the console goes back to the real writer. The restore sits in a finally block, so an exception from Uninitialize cannot leave the process changed. Directory.Delete stays after that block, as today. If Uninitialize throws, Temp is still not deleted, which is the current behaviour.

For the failed start, I wrap everything from Initialize through the wait loop in a try with a catch that calls RestoreProcess and rethrows. The exception that fails the fixture stays exactly as it is. The only difference is that the process is back to normal first. I deliberately leave Temp in place on that path, because the launch thread may still be running and holding files in it. The loop's comment now says that the escaping failure is preceded by the restore. The header comment's account of Dispose has to mention the restore too, since it describes what Dispose does.

Nothing callers use changes. Client, NewHost, TakeOutput, State, Temp and StubsBin keep their signatures and behaviour. The add-in still sees the same variables and console during the fixture's life, because they are set before Initialize and Launch exactly as before. TakeOutput still locks m_output and reads only what was written since the previous call.

A test should pin down that PATH, WEBMC_LIBRARY and Console.Out after Dispose equal their values before construction. It should also check that a variable missing before construction is missing again afterwards. That test would have to build and dispose its own fixture. Since the server port is fixed, it probably needs a collection that does not run in parallel with the shared class fixture.

@@ -3,7 +3,8 @@
  * in the constructor. Temp must be set before WriteLibrary, which builds its paths from it. The
  * process-wide environment and the console are set before Initialize and Launch, so anything the
  * add-in creates afterwards sees them. Tests use Client, NewHost, TakeOutput and State, and
- * Dispose calls Uninitialize before it deletes Temp.
+ * Dispose calls Uninitialize, puts back the environment variables and the console it changed, and
+ * then deletes Temp. A fixture that fails to start puts them back before its exception escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         private readonly StringWriter m_output = new StringWriter();
         private readonly WebmcBackgroundAddIn m_addIn = new WebmcBackgroundAddIn();
+        // The values the fixture replaced, null for a variable that was not set before it.
+        private readonly Dictionary<string, string> m_savedVariables = new Dictionary<string, string>();
+        private TextWriter m_savedOut;
 
         public AddInFixture()
         {
@@ -42,32 +46,43 @@
             // WriteLibrary create it.
             Temp = Path.Combine(Path.GetTempPath(), "webmc-tests-" + Guid.NewGuid().ToString("N"));
             WriteLibrary();
-            Environment.SetEnvironmentVariable("WEBMC_LIBRARY", Path.Combine(Temp, "library.json"));
-            Environment.SetEnvironmentVariable("WEBMC_STATE_DIR", Temp);
-            Environment.SetEnvironmentVariable("PATH", StubsBin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            SetVariable("WEBMC_LIBRARY", Path.Combine(Temp, "library.json"));
+            SetVariable("WEBMC_STATE_DIR", Temp);
+            SetVariable("PATH", StubsBin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             // The synchronized wrapper serializes writes that come from the add-in's other
             // threads.
+            m_savedOut = Console.Out;
             Console.SetOut(TextWriter.Synchronized(m_output));
 
-            m_addIn.Initialize(new Dictionary<string, object>(), new Dictionary<string, object>());
-            Thread launch = new Thread(() => m_addIn.Launch(new AddInHost()));
-            launch.IsBackground = true;
-            launch.Start();
-            // Waits for the add-in's server. Any HTTP answer, even an error status, ends the loop,
-            // while a refused connection comes out of Result as AggregateException. Failures at
-            // tries 0 to 99 are retried 100 ms apart, and a failure at try 100 escapes and fails
-            // the fixture.
-            for (int tries = 0; ; tries++)
-            {
-                try
+            try
+            {
+                m_addIn.Initialize(new Dictionary<string, object>(), new Dictionary<string, object>());
+                Thread launch = new Thread(() => m_addIn.Launch(new AddInHost()));
+                launch.IsBackground = true;
+                launch.Start();
+                // Waits for the add-in's server. Any HTTP answer, even an error status, ends the
+                // loop, while a refused connection comes out of Result as AggregateException.
+                // Failures at tries 0 to 99 are retried 100 ms apart, and a failure at try 100
+                // escapes, after the catch below has put the process back, and fails the fixture.
+                for (int tries = 0; ; tries++)
                 {
-                    Client.GetAsync("nothing").Result.Dispose();
-                    break;
+                    try
+                    {
+                        Client.GetAsync("nothing").Result.Dispose();
+                        break;
+                    }
+                    catch (AggregateException) when (tries < 100)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
-                catch (AggregateException) when (tries < 100)
-                {
-                    Thread.Sleep(100);
-                }
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so it undoes its own
+                // changes here. Temp stays, since the launch thread may still be using it.
+                RestoreProcess();
+                throw;
             }
         }
 
@@ -104,7 +119,14 @@
 
         public void Dispose()
         {
-            m_addIn.Uninitialize();
+            try
+            {
+                m_addIn.Uninitialize();
+            }
+            finally
+            {
+                RestoreProcess();
+            }
             Directory.Delete(Temp, true);
         }
 
@@ -150,5 +172,32 @@
                 { "MediaContentTypes", contentTypes }, { "SourceURL", Path.Combine(Temp, title + ".wpl") }, { "Members", members }
             };
         }
+
+        private void SetVariable(string name, string value)
+        {
+            // Only the first value is kept, so a variable set twice still goes back to what it was
+            // before the fixture.
+            if (!m_savedVariables.ContainsKey(name))
+            {
+                m_savedVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private void RestoreProcess()
+        {
+            // A null value removes a variable that did not exist before the fixture set it. The
+            // records are cleared, so a second call changes nothing.
+            foreach (KeyValuePair<string, string> saved in m_savedVariables)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            m_savedVariables.Clear();
+            if (m_savedOut != null)
+            {
+                Console.SetOut(m_savedOut);
+                m_savedOut = null;
+            }
+        }
     }
 }
